When a position row is read, the rule for what counts as an allowed flag is written out separately for system, club and user, and explained only beside the first. State that rule once so the three permissions cannot drift apart. Results for every stored value must stay the same.

PopulateAdvertisingPositionFromIDataReader fills IsAllowSystem, IsAllowClub and IsAllowUser with the same expression three times: take the column, convert it with Convert.ToInt32, compare with 1. Only the column name differs. The rule is slightly unusual, because a non-zero number is not enough to mean allowed, and the comment that says so stands above the first line only. Someone who later changes one of the three to a "not zero" test would make one owner kind behave differently from the others, and nothing in the code would point that out.

I move the conversion and comparison into a small private static method, IsFlagSet, which takes the reader and the column name, and let the three assignments call it. The explanation moves with the rule, so it covers all three columns. Convert.ToBoolean would be shorter, but it treats every non-zero number as true and would change the meaning of stored values such as 2 or -1. I also leave the method private: it serves this column mapping, and a concrete provider already gets the flags through the populate method.

With IsAllowClub stored as 1, the present line gives true, and so does IsFlagSet(dr, "IsAllowClub"). With 2, the present line compares 2 with 1 and gives false, and the new call does the same. If the column is a bit and the reader returns a boolean, Convert.ToInt32 turns true into 1 both before and after. DBNull still makes Convert throw, and I say so in the summary of the new method, since the call no longer shows the conversion.

The columns are still read in the same order and the property names do not move, so callers of the populate method need no change. A test should feed a row with different values in the three columns, for example 1, 0 and 2, and expect true, false and false. That pins the strict comparison and also catches the IsAllowSystem column name passed to the wrong property, though not a swap of the other two, which both give false.

@@ -77,6 +77,15 @@
         #region Populate
 
         /// <summary>
+        /// Reads an integer column of the current row as a yes/no flag. Only the value 1 counts as
+        /// set: 1 gives true, while 0, 2 or -1 all give false. DBNull makes Convert throw.
+        /// </summary>
+        private static bool IsFlagSet(IDataReader dr, string columnName)
+        {
+            return Convert.ToInt32(dr[columnName]) == 1;
+        }
+
+        /// <summary>
         /// Reads only the current row, so the caller must already have moved dr forward with
         /// Read(). DBNull in an integer or date column makes Convert throw, while DBNull in a
         /// string column becomes an empty string.
@@ -107,10 +116,9 @@
             position.PositionCode = Convert.ToInt32(dr["PositionCode"]);
             position.PositionName = Convert.ToString(dr["PositionName"]);
             position.Description = Convert.ToString(dr["Description"]);
-            // Only the value 1 counts as allowed: 1 gives true, while 0, 2 or -1 all give false.
-            position.IsAllowSystem = Convert.ToInt32(dr["IsAllowSystem"]) == 1;
-            position.IsAllowClub = Convert.ToInt32(dr["IsAllowClub"]) == 1;
-            position.IsAllowUser = Convert.ToInt32(dr["IsAllowUser"]) == 1;
+            position.IsAllowSystem = IsFlagSet(dr, "IsAllowSystem");
+            position.IsAllowClub = IsFlagSet(dr, "IsAllowClub");
+            position.IsAllowUser = IsFlagSet(dr, "IsAllowUser");
             return position;
         }
 
